Hiding the invitational waiting room does nothing today. Its Hide is empty, so the lobby view, the player panels, the waiting message and the cancel button all stay on screen. An invite answer or a status refresh that arrives while the room is meant to be away would also put the player panels back. Hide should take the whole room off screen and keep it off until Show is called. Show should then redraw the room from the game's current state, so answers that came in meanwhile are not lost. A room that is never hidden should behave exactly as it does now.

Right now Show only calls lobbyGameView.Show(), and Hide has an empty body. The rest of the room is left alone by both: the player panels, the waiting text and the cancel button. That is harmless while the room is only ever shown. It stops being harmless the moment anything calls Hide, because the call does nothing. The room stays visible over whatever was supposed to replace it.

There is a second part to the problem. The view stays subscribed to Pregame_OnInviteAnswered until it is prepared again or destroyed. Every answer goes through OnPlayerAnsweredInvite into UpdatePlayerPanels. That method calls ShowWaitingInviteAnswer or Show(player) on the first panels, one per player. Those calls very probably activate the panels. InvitationService also calls UpdatePlayerPanels after a status report. So even a working Hide would be undone by the next answer or refresh: the panels and the rewritten waiting text would come back while the rest of the room is meant to be gone.

I want one flag to carry this, isHidden. Hide sets it and Show clears it. It starts false, so a view that is prepared and never hidden counts as shown. That matters because InvitationService works in this order: Prepare, SetCancelCallback, Show, UpdatePlayerPanels. Prepare already fills the panels before Show runs. If the flag started true, that first fill would be skipped. It would still appear after Show, but the flag would change behaviour for any path that prepares without showing. With false as the start, nothing changes until Hide is actually called.

Hide switches off the lobby view's GameObject, the waiting text's GameObject and the cancel button's GameObject, then hides every panel. I deactivate the lobby view's GameObject rather than look for a hide call on LobbyGameView. Show only ever calls lobbyGameView.Show(), and deactivating the object works whatever that method does internally. For symmetry, Show activates the GameObject again before calling lobbyGameView.Show(). The cancel button and the waiting text have no view logic, so SetActive on their GameObjects is enough. The button is already handled that way in Prepare.

Hiding the panels already exists in one form: the loop at the end of UpdatePlayerPanels hides every panel after the last player. I move that loop into a small private helper that hides the panels from a given position to the end. UpdatePlayerPanels calls it with the index after the last player, and Hide calls it with zero. The loop body and bounds are the same as today, so the trailing panels are hidden exactly as before.

The deferral lives in UpdatePlayerPanels itself, not only in the event handler. There are two ways in: the game's event and InvitationService's direct call after a status report. Both would otherwise bring the panels back. So the method returns at once while isHidden is true, without touching panels or waiting text. This is a change a caller can notice: a status report that lands while the room is hidden no longer redraws anything immediately. Nothing is lost, though, because Show always redraws.

Show does more than undo Hide. After activating the lobby view and the waiting text, it returns early if viewData is null, which means no game has been prepared yet. In that case, as today, it leaves the button and panels untouched. Otherwise it sets the cancel button from viewData.isGameOwner and calls UpdatePlayerPanels. That call refills the panels from the current players and recomputes the waiting count. I considered a dirty flag that redraws only when something changed while hidden. But Hide has just hidden every panel, so Show has to refill them anyway. A flag would only add state that can drift.

Prepare needs one adjustment. It sets the cancel button active whenever the local player owns the game, which would reveal the button inside a hidden room. The condition becomes !isHidden && viewData.isGameOwner. The lobby configuration is still applied and the subscription still moves to the new game. The UpdatePlayerPanels call in Prepare stays: while hidden it returns early, and Show fills the panels later. I update the comments next to both lines, since "only the game owner sees the cancel button" is no longer the whole rule.

Here is an example under the present code: 3 players, 1 unanswered, 6 panels, and the owner calls Hide. Nothing disappears. When the last player answers, UpdatePlayerPanels shows panels 0 to 2 as answered, hides 3 to 5, and switches the text to waiting_game_start, all on screen. With the new code, Hide switches off the lobby, the text and the button, and hides panels 0 to 5. The answer triggers UpdatePlayerPanels, which returns at once. When Show runs, panels 0 to 2 come back as answered, 3 to 5 stay hidden, the text reads waiting_game_start, and the button returns for the owner.

A second example is the normal start, where Hide is never called. Prepare fills panels 0 to 2, hides 3 to 5, and puts 1 into waiting_players_start. Show activates the lobby and the waiting text, which are probably already active, then sets the button and redraws the same panels. InvitationService's UpdatePlayerPanels right after does the same again. The screen is identical to today, just drawn one extra time.

Some edge cases. Hide before Prepare just sets the flag and switches things off. A later Prepare configures the lobby, skips the panel fill and keeps the button hidden, and the next Show draws everything. Show twice in a row simply redraws twice. Hide twice is idempotent. OnDestroy is unaffected: it still unsubscribes when viewData is set, and the flag has nothing to release. SetCancelCallback needs nothing, because a hidden button cannot be clicked. The requirement that there be at least as many panels as players still applies, because the fill loop itself is unchanged.

The file's header comment says the view refreshes on the answer event and on InvitationService's call. That is now only true while the room is shown. I extend it with a sentence about Hide holding refreshes back and Show redrawing. I also mention the deferral in UpdatePlayerPanels' summary and next to the handler, so nobody reads the early return as a bug.

A test should prepare the view with a game of three players, one unanswered, and six panels. It should call Hide, then raise Pregame_OnInviteAnswered after marking the last player answered. It should assert that no panel, the waiting text and the cancel button are active. Then it should call Show and assert that panels 0 to 2 are active and 3 to 5 are not, that the text is the waiting_game_start string, and that the cancel button's state matches isGameOwner. A second case should check that a view that is never hidden still fills its panels from Prepare alone.

@@ -3,7 +3,9 @@
  * view, one panel per player marking who has yet to answer, a waiting message that depends on that
  * count, and a cancel button shown only to the owner. It refreshes when the game raises
  * Pregame_OnInviteAnswered and when InvitationService calls UpdatePlayerPanels after a status
- * report. Its subscription to the game is removed on a new Prepare and on destroy.
+ * report. Its subscription to the game is removed on a new Prepare and on destroy. Hide takes the
+ * whole room off screen and holds refreshes back while it is away, and Show redraws the room from
+ * the game's current state.
  */
 using TorveLix.Perudo.Menu.Online;
 using quarefen.VSS;
@@ -28,6 +30,10 @@
         [SerializeField]
         private TextMeshProUGUI waitingText;
 
+        // Set by Hide and cleared by Show. A view that was never hidden counts as shown, so
+        // preparing it without calling Show fills it as before.
+        private bool isHidden;
+
         private void Awake()
         {
         }
@@ -41,23 +47,48 @@
             base.Prepare(data);
 
             lobbyGameView.PrepareFromConfiguration(viewData.gameConfiguration);
+            // Does nothing while the room is hidden; the next Show fills the panels.
             UpdatePlayerPanels();
 
-            // Only the game owner sees the cancel button. What it does is set separately through
-            // SetCancelCallback.
-            cancelGameButton.gameObject.SetActive(viewData.isGameOwner);
+            // Only the game owner sees the cancel button, and nobody sees it while the room is
+            // hidden. What it does is set separately through SetCancelCallback.
+            cancelGameButton.gameObject.SetActive(!isHidden && viewData.isGameOwner);
 
             viewData.Pregame_OnInviteAnswered += OnPlayerAnsweredInvite;
         }
 
+        /// <summary>
+        /// Puts the whole room back on screen and redraws it from the prepared game, so answers
+        /// that came in while it was hidden show up. Before Prepare only the lobby view and the
+        /// waiting message come back.
+        /// </summary>
         public override void Show()
         {
+            isHidden = false;
+
+            lobbyGameView.gameObject.SetActive(true);
             lobbyGameView.Show();
+            waitingText.gameObject.SetActive(true);
+
+            if (viewData == null)
+                return;
+
+            cancelGameButton.gameObject.SetActive(viewData.isGameOwner);
+            UpdatePlayerPanels();
         }
 
+        /// <summary>
+        /// Takes the lobby view, the player panels, the waiting message and the cancel button off
+        /// screen. The subscription to the game stays, but refreshes wait for the next Show.
+        /// </summary>
         public override void Hide()
         {
+            isHidden = true;
 
+            lobbyGameView.gameObject.SetActive(false);
+            waitingText.gameObject.SetActive(false);
+            cancelGameButton.gameObject.SetActive(false);
+            HidePanelsFrom(0);
         }
 
         /// <summary>
@@ -75,6 +106,7 @@
 
         private void OnPlayerAnsweredInvite(OnlineGamePlayer player)
         {
+            // Held back while the room is hidden; Show redraws with every answer so far.
             UpdatePlayerPanels();
         }
 
@@ -82,10 +114,16 @@
         /// Fills the panels in player order. A player with no inviteAnswer gets the waiting panel
         /// and is counted, and the unused panels are hidden. For example, 3 players with 1
         /// unanswered and 6 panels show panels 0 to 2, put 1 in the waiting message and hide panels
-        /// 3 to 5. There must be at least as many panels as players.
+        /// 3 to 5. There must be at least as many panels as players. While the room is hidden it
+        /// does nothing, since Show redraws the panels and the message anyway.
         /// </summary>
         public void UpdatePlayerPanels()
         {
+            // Filling the panels would put them back on screen through Show(player), so a hidden
+            // room leaves them alone until Show calls this again.
+            if (isHidden)
+                return;
+
             int index = 0;
 
             int waitingPlayerCount = 0;
@@ -115,7 +153,15 @@
             }
 
             // Continues from the first panel after the last player.
-            for (; index < playerPanels.Count; index++)
+            HidePanelsFrom(index);
+        }
+
+        /// <summary>
+        /// Hides the panels from the given position to the last one. Zero hides them all.
+        /// </summary>
+        private void HidePanelsFrom(int start)
+        {
+            for (int index = start; index < playerPanels.Count; index++)
             {
                 playerPanels[index].Hide();
             }
